The payment code validator decides which wallet a code belongs to through long chains of string comparisons against its two-digit prefix, wrapped in nested length checks. The accepted prefixes are buried in the control flow, so checking them or allowing another one means reading a very wide line and matching braces. Please make each prefix group readable at a glance, and make each rule that depends on one length test and one prefix test read as a single condition. Every code must be classified exactly as it is today, in the same rule order, and callers should notice nothing.

ValidatePayCode takes the first two characters of the code into quaterCode and then tests that value rule by rule. The WeChat rule compares it with seven literals joined by ||, the Alipay rule with six, and the branch for accepted codes without a specific wallet type with four. The variable name is repeated for every literal, so the actual data, a short list of prefixes, is the hardest thing to see on the line.

The nesting adds to this. The WeChat, Alipay and 19-digit rules each open an if for the length and then a second if for the prefix, with nothing else in the outer block apart from comments. The two tests are really one condition, yet a reader has to check the closing braces to be sure no other branch sits between them. For code that decides how a customer's payment is routed, I want the rule to be plain on its first line.

I move the three groups into private static readonly string arrays named for what they mean, and ask Array.IndexOf whether quaterCode is among them. The single-prefix rule for 62 keeps its direct equality, since an array of one element would only hide a simple comparison. The three rules with one inner test become one if joining length and prefix with &&. The else-if branch stays part of its existing chain, because it has a sibling branch before it, and only its condition changes.

A numeric range such as 10 to 16 would be shorter still, but it means converting the prefix to an integer and it does not suit 91, 81, 50 and 60, which are not contiguous. A switch with stacked case labels would work too, though it spends a line per prefix and keeps the list inside the method. Arrays treat all three groups alike. Array.IndexOf comes from the System namespace, where the Exception caught at the end of the method also lives, so no further import is needed. For strings it uses ordinary equality, the same ordinal comparison that == performs, so no culture or case rule creeps in.

Take 134567890123456789, which has 18 digits. Today the outer length test passes, the comparison with "13" succeeds, and the result is IsOk true with PaymentType.WeChat. With the array, the length test passes, IndexOf gives 3, which is at least 0, and the same two properties are set. Take 2812345678901234, which has 16 digits. The WeChat rule is skipped on length both before and after; then 16 lies within 16 to 24, "28" is found at index 3 of the Alipay list, and the result is PaymentType.Alipay as now.

The case I watch most closely is falling through. An 18-digit code starting with 27 fails the prefix half of the WeChat rule and must still reach the Alipay rule. In the nested form the outer block simply ends; in the joined form the whole condition is false, and control moves on to the same next statement. A 19-digit code starting with 25 is likewise still taken by the Alipay rule before the 19-digit rule is tried, because the order of the rules does not move.

ScanPayProcess and ScanMainViewModel each keep a validator instance and call ValidatePayCode with a string, and neither the signature nor the returned model changes. The arrays are private and only ever read, so sharing them between those instances is safe. The existing comments about which lengths and prefixes a rule accepts remain true, so I keep their wording and place them just above the condition they describe.

A test should pin the classification table rather than the structure: every listed prefix at an accepted length, the neighbours 17, 24 and 31 at 18 digits to show that they match neither the WeChat nor the Alipay group, and Alipay prefixes at 16 and 24 digits. It should also check that 91, 81, 50 and 60 at 18 digits give IsOk true with PayType left at Default, and that prefix 62 yields PaymentType.JD at 19 digits but not at 18.

@@ -16,6 +16,12 @@
     /// </summary>
     public class PayCodeValidator
     {
+        // Two-digit prefixes accepted by the rules in ValidatePayCode. Codes in the last group are
+        // valid but have no specific wallet type.
+        private static readonly string[] WeChatPrefixes = { "10", "11", "12", "13", "14", "15", "16" };
+        private static readonly string[] AlipayPrefixes = { "25", "26", "27", "28", "29", "30" };
+        private static readonly string[] UntypedPrefixes = { "91", "81", "50", "60" };
+
         /// <summary>
         /// 验证付款码
         /// </summary>
@@ -76,26 +82,20 @@
                 // prefix 28) as Alipay.
                 var quaterCode = payCode.Substring(0, 2);
                 //微信：10、11、12、13、14、15、16
-                if (payCode.Length == 18)
+                if (payCode.Length == 18 && Array.IndexOf(WeChatPrefixes, quaterCode) >= 0)
                 {
-                    if (quaterCode == "10" || quaterCode == "11" || quaterCode == "12" || quaterCode == "13" || quaterCode == "14" || quaterCode == "15" || quaterCode == "16")
-                    {
-                        result.IsOk = true;
-                        result.PayType = PaymentType.WeChat;
-                        return result;
-                    }
+                    result.IsOk = true;
+                    result.PayType = PaymentType.WeChat;
+                    return result;
                 }
                 //支付宝：25，26，27，28，29，30
-                if (payCode.Length >= 16 && payCode.Length <= 24)
+                // This rule accepts any length from 16 to 24, so it is the only one that can
+                // match codes of 16, 17 or 20 to 24 digits.
+                if (payCode.Length >= 16 && payCode.Length <= 24 && Array.IndexOf(AlipayPrefixes, quaterCode) >= 0)
                 {
-                    // This rule accepts any length from 16 to 24, so it is the only one that can
-                    // match codes of 16, 17 or 20 to 24 digits.
-                    if (quaterCode == "25" || quaterCode == "26" || quaterCode == "27" || quaterCode == "28" || quaterCode == "29" || quaterCode == "30")
-                    {
-                        result.IsOk = true;
-                        result.PayType = PaymentType.Alipay;
-                        return result;
-                    }
+                    result.IsOk = true;
+                    result.PayType = PaymentType.Alipay;
+                    return result;
                 }
                 //QQ，银联，苏宁易付宝
                 if (payCode.Length == 18)
@@ -108,7 +108,7 @@
                         result.PayType = PaymentType.UQrCode;
                         return result;
                     }
-                    else if (quaterCode == "91" || quaterCode == "81" || quaterCode == "50" || quaterCode == "60")
+                    else if (Array.IndexOf(UntypedPrefixes, quaterCode) >= 0)
                     {
                         // Prefixes 91, 81, 50 and 60 are accepted but keep PayType Default, so
                         // callers get IsOk true with no specific wallet type.
@@ -117,16 +117,13 @@
                     }
                 }
                 //京东支付
-                if (payCode.Length == 19)
+                // A 19-digit code passes here only with prefix 62. Any other prefix outside 25
+                // to 30 falls through and stays invalid.
+                if (payCode.Length == 19 && quaterCode == "62")
                 {
-                    // A 19-digit code passes here only with prefix 62. Any other prefix outside 25
-                    // to 30 falls through and stays invalid.
-                    if (quaterCode == "62")
-                    {
-                        result.IsOk = true;
-                        result.PayType = PaymentType.JD;
-                        return result;
-                    }
+                    result.IsOk = true;
+                    result.PayType = PaymentType.JD;
+                    return result;
                 }
             }
             catch (Exception ex)
